Only the Color of a Kraken connection tells its observers when it changes. Every other editable setting updates silently: title, connection type, network, visual order, auto-connect, favorite, validation state, credential, key ownership, referral status, proxy, margin mode and the margin-mode-change flag. Any view or binding that watches this object keeps showing stale values whenever code changes one of them. All user-facing settings should report a change to observers, and only when the value really differs, as Color already does. The key and the exchange type stay as they are.

The class is a view model: it derives from ViewModelBase and is the DataContext of the Kraken connection settings view. Yet almost every property is a bare backing-field wrapper of the form `set => _title = value;`. The only exception is Color, whose setter goes through `this.RaiseAndSetIfChanged(ref _color, value)`. The file's header comment says this outright: most properties are plain wrappers and only Color raises PropertyChanged through ReactiveUI. That split is the gap. A view model that notifies on one property out of sixteen settable ones gives bindings nothing to react to for the rest.

This matters because these values are not only typed in by the user. VisualOrder comes from storage-wide ordering. IsFavorite depends on whether other Kraken connections exist. IsValidated probably flips after a credential check. Credential can be swapped for a new instance. When code changes any of these while the settings view is open, a one-way binding, a WhenAnyValue pipeline or a command's can-execute observable never learns about it. The view shows stale text or a stale check state until something forces a full rebind. Two-way bindings mostly hide the problem for values the user types in. They do not help when the change starts on the model side.

The fix I want gives every user-facing setting the same behaviour Color already has: raise PropertyChanged when the value actually changes, and stay silent when the same value is assigned again. RaiseAndSetIfChanged does exactly that. It is already in use in this class, comes from ReactiveUI, which the file imports, and relies on ViewModelBase being a reactive object, as the Color setter already shows. So the change is to route the setters of Title, ConnectionType, Network, VisualOrder, AutoConnect, IsFavorite, IsValidated, Credential, IsKeyBelongsToAuthUser, IsReferralUser, ProxyID, MarginMode and AllowMarginModeChange through it. The getters and the backing fields stay untouched.

I leave ID and Type as plain wrappers on purpose. ID carries the Key attribute and identifies the connection to storage; nothing in the settings UI should be rebinding to a changing key. Type is pinned to Kraken by the parameterless constructor and has no business changing afterwards. Notifying on them would add noise and no value. The header comment has to say this now, since its claim that only Color raises PropertyChanged becomes false.

The comment on the Color setter also has to change. It calls Color "the only setter that raises PropertyChanged". Once the other setters notify too, that sentence is wrong. It should say instead that Color, like the other editable setters, raises only when the new color differs from the old one. The note about AllowMarginModeChange being NotMapped stays as it is. Notification has nothing to do with mapping, and the attribute keeps its place.

I considered other routes. One is ReactiveUI's Reactive attribute with a weaving step. The file uses nothing like that, and it would pull a build-time dependency into a single class for no gain. Another is hand-rolled OnPropertyChanged calls with explicit equality checks, which repeats logic RaiseAndSetIfChanged already provides and which Color already relies on. A third is raising a single "everything changed" notification after bulk updates. That is coarse, and it does not cover the common case of one property changing at a time. Following the Color pattern keeps the class consistent with itself.

Some edge cases need thought. RaiseAndSetIfChanged compares with the default equality comparer. For string, the enums, int and bool that is value equality, so assigning the current value is a no-op. Credential is an ExchangeCredential, a reference type. Assigning a different instance raises PropertyChanged even if its contents match, and mutating fields inside the current credential raises nothing on this object. That is the right boundary: this class owns the reference, not the credential's internals. ProxyID is nullable, and going from null to a value or back counts as a change, which is also what a binding needs.

Constructors deserve a look too. The parameterless constructor sets AllowMarginModeChange and VisualOrder. The nine-argument constructor assigns Title, VisualOrder, AutoConnect, IsFavorite and Credential. With notifying setters these assignments now raise PropertyChanged during construction, but nothing can have subscribed yet, so nothing observable changes. The same holds if a persistence layer materialises instances through the setters, which the Key and NotMapped attributes suggest is probably the case. Notifications fire on a fresh object with no listeners. CreateEmpty keeps producing exactly the same values as today: same visual order, default name, teal color, AutoConnect false and favorite only when Kraken has no user connections. Its caller that wraps the result in a new connection gets an identical object.

Callers rely on nothing I am changing. The settings view checks that its DataContext is this type and calls TryRemoveUserConnection with vm.ID. ID keeps the same getter and setter behaviour. The exchange registration only uses the type as a generic argument. No property name, type, attribute or default changes, so stored data and the interface contract stay as they are.

Two examples make the difference concrete. Take an instance whose Title is "Kraken", and a subscriber counting PropertyChanged events. Setting Title to "Kraken main" today updates the field and raises nothing, so the count stays 0. With the new setter the field updates and one event with property name "Title" is raised, so the count is 1. Setting Title to "Kraken main" a second time raises nothing under either version, because RaiseAndSetIfChanged sees equal values. Second example: IsFavorite is false and code sets it to true. Today a bound favorite indicator stays unticked. Afterwards it receives a "IsFavorite" notification and updates. Setting ID to a new Guid raises nothing before or after.

A test should pin this down property by property. Subscribe to PropertyChanged, assign a differing value to each of the thirteen editable properties, and assert exactly one event carrying that property's name. Then assign the same value again and assert no event. Assign a new ID and a different Type and assert no event for either. A separate check should confirm that Color still behaves as before, and that CreateEmpty's visual order, favorite flag, AutoConnect and title are unchanged for the first and a later connection.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's Kraken connection settings as a view model implementing
- * IUserConnectionSettings. Most properties are plain backing-field wrappers; only Color raises
- * PropertyChanged through ReactiveUI. Data annotations mark ID as the key and exclude
+ * IUserConnectionSettings. Every editable property raises PropertyChanged through ReactiveUI when
+ * its value actually changes; only ID and Type stay plain backing-field wrappers. Data annotations
+ * mark ID as the key and exclude
  * AllowMarginModeChange from mapping. CreateEmpty builds a default entry from the shared exchange
  * storage. KrakenExchangeConnectionSettingsView passes an instance to
  * ExchangeStorage.TryCreateUserConnection when the user validates.
@@ -92,69 +93,69 @@
     public string Title
     {
         get => _title;
-        set => _title = value;
+        set => this.RaiseAndSetIfChanged(ref _title, value);
     }
 
     public UserConnectionType ConnectionType
     {
         get => _userConnectionType;
-        set => _userConnectionType = value;
+        set => this.RaiseAndSetIfChanged(ref _userConnectionType, value);
     }
 
     public NetworkType Network
     {
         get => _networkType;
-        set => _networkType = value;
+        set => this.RaiseAndSetIfChanged(ref _networkType, value);
     }
 
     public int VisualOrder
     {
         get => _visualOrder;
-        set => _visualOrder = value;
+        set => this.RaiseAndSetIfChanged(ref _visualOrder, value);
     }
 
     public Color Color
     {
         get => _color;
-        // The only setter that raises PropertyChanged, and only when the new color differs from
-        // the old one.
+        // Like the other editable setters, raises PropertyChanged only when the new color differs
+        // from the old one.
         set => this.RaiseAndSetIfChanged(ref _color, value);
     }
 
     public bool AutoConnect
     {
         get => _autoConnect;
-        set => _autoConnect = value;
+        set => this.RaiseAndSetIfChanged(ref _autoConnect, value);
     }
 
     public bool IsFavorite
     {
         get => _isFavorite;
-        set => _isFavorite = value;
+        set => this.RaiseAndSetIfChanged(ref _isFavorite, value);
     }
 
     public bool IsValidated
     {
         get => _isValidated;
-        set => _isValidated = value;
+        set => this.RaiseAndSetIfChanged(ref _isValidated, value);
     }
 
     public ExchangeCredential Credential
     {
         get => _credential;
-        set => _credential = value;
+        set => this.RaiseAndSetIfChanged(ref _credential, value);
     }
 
     public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser
     {
         get => _isKeyBelongsToAuthUser;
-        set => _isKeyBelongsToAuthUser = value;
+        set => this.RaiseAndSetIfChanged(ref _isKeyBelongsToAuthUser, value);
     }
 
     public UserReferralStatus IsReferralUser
     {
         get => _isReferralUser;
-        set => _isReferralUser = value;
+        set => this.RaiseAndSetIfChanged(ref _isReferralUser, value);
     }
     
     /// <summary>
@@ -165,13 +166,13 @@
     public string? ProxyID
     {
         get => _proxyID;
-        set => _proxyID = value;
+        set => this.RaiseAndSetIfChanged(ref _proxyID, value);
     }
 
     public MarginMode MarginMode
     {
         get => _marginMode;
-        set => _marginMode = value;
+        set => this.RaiseAndSetIfChanged(ref _marginMode, value);
     }
 
     /// <summary>
@@ -182,7 +183,7 @@
     public bool AllowMarginModeChange
     {
         get => _allowMarginModeChange;
-        set => _allowMarginModeChange = value;
+        set => this.RaiseAndSetIfChanged(ref _allowMarginModeChange, value);
     }
 
     public static KrakenUserConnectionSettings CreateEmpty()
